The add-stops screen can only take one ship-to code per action. A scanned label or pasted text that holds several codes, such as "A100, B200", is sent to the server as one odd code and shows up as one odd entry in the scanned list. Users need to be able to hand over a delimited list of ship-to codes and have each one added as its own stop. The same code repeated in that list should be added only once. The batch should stop at the first code the server rejects, and the user should be told how many codes were not sent.

Right now `addStop` takes a single `shipToCode` string. It stores it as the `shipToCode` request parameter, puts it into the scanned choice box (directly, or after clearing older copies when `singleShipToCodeStartsBatch()` is true), and then calls `processAddStops`. That method fires one `ProcessCodes.ADD_STOPS` request. Nothing splits the incoming text. If a scanner or the keyboard delivers "A100, B200;A100", the server gets that whole string as one code. `addToScanned` then appends an entry named `jobStopID + " - A100, B200;A100"`, and its duplicate test, `EndsWith(" - " + sShipToCode)`, can only ever match that full string. The handler has no way to tell a caller whether an add worked.

What I want is a new public entry point that takes a delimited list and sends each code through the existing single-code path. I would rather reuse `addStop` per code than build a second request path. `addStop` already knows the batch-mode rule from `singleShipToCodeStartsBatch()`, keeps the scanned list in step, and ends in `processAddStops`, which checks the dirty message queues and refreshes job stops. Sending the whole list in one request would need a change to the request parameter the server reads, and I do not want to touch that protocol.

To stop at the first failure, the loop has to know whether each add worked. So `processAddStops` will return a bool. It returns false when the portal message, warnings, prompts or errors are dirty, after raising the same "Clear Server Messages first." alert. It also returns false when `PassedData.handleErrors()` reports errors after the request. It returns true only on the path where it calls `replyJobStopsFromManifest`. The work done on each path stays the same: the same alert, the same request, the same focus handling, the same refresh, all in the same order. `addStop` changes from void to bool and simply passes that result through. The iOS UI calls `dataHandler.addStop(...)` as a plain statement, so a bool return still compiles and behaves as before there. Other parts of this partial class probably call `processAddStops()` as a statement too, which is still fine.

I will split the input on comma, semicolon, tab, carriage return and line feed, using `StringSplitOptions.RemoveEmptyEntries`, then trim each piece. I leave the plain space out of the separators on purpose, because I cannot rule out that some ship-to codes contain spaces. Trimming still handles "A100, B200". A piece that is only blanks trims to an empty string and is skipped by the length check. A null or empty list yields no codes, so no request is sent and the method returns 0.

Duplicates within one list are kept out with a `List<string>` and `Contains` before anything is sent. I treat a repeat in a single scan as a double read, not as a wish to add the stop twice. This is a case-sensitive comparison, which matches how `addToScanned` compares codes. It needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. The separator set lives in a static readonly array beside the other fields, so it is built once and is easy to find.

The new method returns how many codes went through successfully. When an `addStop` returns false, it works out how many codes after the failing one were never attempted, which is `codes.Count - added - 1`. If that number is positive it raises one more alert: "N remaining ship to code(s) were not sent." Then it breaks out. The code that failed has already produced its own message, either the dirty-queue alert or the server errors through `handleErrors`, so I do not describe it again. If the last code is the one that fails, the count is zero and no extra alert appears.

Take the input "A100, B200;A100". Today that is one request with `shipToCode` = "A100, B200;A100" and one scanned entry ending in " - A100, B200;A100". With the new method the list becomes A100 and B200. There are two `addStop` calls and two requests, and two scanned entries ending in " - A100" and " - B200". If both succeed the method returns 2. Now suppose A100 comes back with errors. `handleErrors()` is true, so `processAddStops` returns false and skips the refresh. The loop stops with added = 0 and remaining = 2 - 0 - 1 = 1. The user sees "1 remaining ship to code(s) were not sent." and the method returns 0.

There is one interaction to keep in mind. When `singleShipToCodeStartsBatch()` is true, each `addStop` runs `removeAllFromScanned` and re-adds the none item, so the scanned list afterwards shows the last code rather than the whole batch. That is already how repeated single scans behave in that mode, so I keep it as it is rather than special-casing the batch. Also, after a failure the message queues are usually dirty. Continuing would only stack "Clear Server Messages first." alerts, which is one more reason to stop early.

A test should pin several things down. Separators are split and pieces trimmed. Blanks and repeats are skipped. With an empty or null list nothing is sent and the result is 0. `addStop` and `processAddStops` return false on the dirty path and on the `handleErrors` path, and true only when the job stops are refreshed. The remaining count is right when the first, a middle, or the last code fails. An existing single-code `addStop` call should still produce the same request and the same scanned entry as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.almevan.mobile.http;
 using System.Runtime.CompilerServices;
 using com.almevan.mobile.ui;
@@ -14,6 +15,9 @@
 		protected string jobStopID;
 		protected string shipToCodes;
 
+		// separators accepted between ship to codes passed to addStops in one text
+		protected static readonly char[] shipToCodeSeparators = new char[] { ',', ';', '\t', '\r', '\n' };
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void init(IChoiceBox cbScanned)
 		{
@@ -26,7 +30,7 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void addStop(IChoiceBox cbScanned, string shipToCode)
+		public bool addStop(IChoiceBox cbScanned, string shipToCode)
 		{
 			Client.Application.setRequestParameter("shipToCode", shipToCode);
 			// we used to clear scanned, however if there is a problem offline at the server, the prompt/messages were lost.
@@ -40,11 +44,44 @@
 				this.addToScanned(cbScanned, shipToCode);
 			}
 
-			this.processAddStops();
+			// true when the server accepted the stop and the job stops were requested again
+			return this.processAddStops();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void processAddStops()
+		public int addStops(IChoiceBox cbScanned, string shipToCodeList)
+		{
+			List<string> codes = new List<string>();
+			if (string.IsNullOrEmpty(shipToCodeList) == false)
+			{
+				foreach (string part in shipToCodeList.Split(shipToCodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+				{
+					string code = part.Trim();
+					// a code scanned twice in the same list is only added once
+					if (code.Length > 0 && codes.Contains(code) == false)
+						codes.Add(code);
+				}
+			}
+
+			int added = 0;
+			foreach (string code in codes)
+			{
+				// stop at the first code the server did not accept, its messages must be cleared first
+				if (this.addStop(cbScanned, code) == false)
+				{
+					int remaining = codes.Count - added - 1;
+					if (remaining > 0)
+						createAlert(remaining + " remaining ship to code(s) were not sent.");
+					break;
+				}
+				added++;
+			}
+
+			return added;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool processAddStops()
 		{
 			bool 
 			dirty = this.getPortalMessage().isDirty();
@@ -52,7 +89,10 @@
 			dirty = dirty || this.getPrompts().isDirty() == true;
 			dirty = dirty || this.getErrors().isDirty() == true;
 			if (dirty == true)
+			{
 				createAlert("Clear Server Messages first.");
+				return false;
+			}
 			else {
 				Client.Application.ecRequest(ProcessCodes.ADD_STOPS, null);
 
@@ -61,7 +101,11 @@
 
 				// once the server added them, the stops come again
 				if (this.PassedData.handleErrors() == false)
+				{
 					app.getData().replyJobStopsFromManifest(app.getData().ManifestID);
+					return true;
+				}
+				return false;
 			}
 		}
 
